The hangar and formation tests check what is saved when a player adds something, but much less when the player takes something away. The test for emptied and over-long ship names ends in the running game, so a name that comes back after a restart would go unnoticed. The same holds for a ship taken out of the fleet, a swapped part and a dismissed crew member. Each of these should be proven to survive closing the screen and restarting, starting from a state that was itself saved. Existing checks must stay as strict as they are.

The test for the empty name and the 26-letter name starts with a bare GameHost.Boot() and throws away what it returns. That return value is the data folder, which a later boot needs in order to reload the same player. Without it the test can only look at the ship object in memory, and its last statement compares ship.shipUName with the twenty letters. Nothing there says what reaches the saved data.

The formation case has the same shape. The last thing it does with a removed ship is check that formationPos[0] is IntVector2.noPoint and that the count for fleet 0 is one below the limit, both in the running game. A removal that never reaches the saved data passes there, and the player finds the ship back in the fleet the next day.

Taking away deserves its own checks, because it can fail where adding does not. A save that skips empty values, or merges new values over old ones, keeps a new name perfectly well and loses the clearing of one. I don't know that the game does this. The point is that the tests would not tell me if it did.

The simplest approach is to close the screen at the end of each existing test, boot again and read the values. For the cut name that is enough: the expected value is a specific string that no default would produce. If the full 26 letters were stored, the comparison after the restart fails, and if nothing were stored it fails too.

For the other cases that approach is weak. An empty name, a seat of noPoint and an empty crew slot are most likely also what a fresh ship starts with. If I rename, clear and restart once, a game that saved no name at all would still show an empty one, and the test would pass for the wrong reason. So the filled state has to be saved first, reloaded and confirmed, and only then taken away and saved again. That means three boots on one folder.

Take the name as an example. Under the present lines, typing Nova and then a bare type line gives "" in memory, and the test is satisfied whatever the disk holds. With the new case, the second boot must read Nova back. After the clearing, the third boot must give "" and a screen that contains the localized default name and not Nova. If the clearing is lost on the way to the disk, the third boot gives Nova and the assertion on shipUName fails.

Restarting in the middle raises a practical need. The way to open the hangar is tied to granting ships: OpenHangarWithShips sends its lines and returns User.shipList[0] only after a reward. Calling it again after a reboot would hand out a second ship, and calling it with no ids relies on the reward call accepting an empty list. I'd rather split out the opening lines as ShowHangar, which grants nothing, and let the existing helper call it. Its present callers still get the same lines in the same order and the same ship.

OpenFormation has the same problem and gets the same treatment, with ShowFormation holding the open, Init and wait lines. An overload of OpenFormation without arguments is tempting, but next to a params version it would be easy to misread which of the two runs. Separate names make it plain that one grants and the other only shows.

For the fleet I use two ships, not the four of the limit test. That test leaves a refused fourth ship and a limit message behind, and I can't be sure that message is out of the way when MenuAnim.Close is tapped. A separate test avoids the question. It seats both ships, restarts and expects a count of 2, then removes the second ship, restarts and expects 1. The removed ship must have noPoint, and the remaining one must hold the point it had before the last close, so a save that clears or shuffles the whole fleet is caught as well.

For equipment, the stock makes a good numeric check. The helper puts two p-laser-01 in stock. Assigning one to slot 0 leaves one, and the first restart should read that 1 back along with the crew member on board. Then one p-laser-02 goes into stock and replaces the laser in slot 0, so the counts should end at 2 and 0. If the swap is saved on the ship but the returned part is not, the count stays at 1 and the test fails. If neither is saved, the slot still names p-laser-01.

The crew member has to be checked from both sides. The ship's crewList[0] should be empty, and the member should be on Standby with an empty onBoardUId. If only one side is saved, the member is either stuck on a ship that no longer lists them or listed on a ship while also free for other duties. Checking just the ship would miss the first of those.

Objects taken before a reboot probably belong to the earlier run and should not be trusted to show reloaded values. I therefore keep only the ids across boots, plus the one formation point I compare, and look the ships and crew up again through StarShipData.dict and CrewData.dict. In the name test the ship comes back from ShowHangar, which reads the current player's list.

I considered folding the close, the wait and the boot into one helper. It would save a line each time, but the menu name differs between the hangar and the formation screen, and seeing the close next to the boot makes each step of the story readable. I also leave the ending of the existing equipment test alone. Slipping a close in front of its last restart could weaken what it says about when the unlock is saved.

What remains to be confirmed by running is mostly in the game. An empty string has to come back as "" and not as null, and the hangar label has to show the default name when the screen opens as it does after an edit. I expect both, since the running game already uses "" for a cleared name. If either turns out otherwise, that is worth knowing, and I would look at the loading side before touching the assertions.

@@ -33,6 +33,13 @@
             // The reward call puts the ships into User.shipList, and the helper returns index 0,
             // the ship the hangar opens on.
             DataClass.Instance.PlayerGetRewardShip(shipIds);
+            return ShowHangar();
+        }
+
+        /// <summary>Opens the hangar on the first ship the player already owns and grants nothing,
+        /// so a test can go on with a saved ship after a reboot.</summary>
+        static StarShipData ShowHangar()
+        {
             GameHost.Lines("open MenuShipHangarAdv", "tap MenuShipHangarAdv.SwitchState hangar", "wait 0.3");
             return User.shipList[0];
         }
@@ -61,7 +68,7 @@
         [Fact]
         public void J16_AnEmptyNameShowsTheDefaultNameAndALongNameIsCutTo20Letters()
         {
-            GameHost.Boot();
+            string data = GameHost.Boot();
             var ship = OpenHangarWithShips("s-laser-01");
             string defaultName = Localization.Get(ConstData<StarShipConst>.dict["s-laser-01"].shipDefaultName);
             GameHost.Lines("tap UIShipHangarAdv.ButtonAct_EditName", "type Nova", "wait 0.1");
@@ -75,6 +82,33 @@
             // 26 letters are typed, and only the first 20 are stored.
             GameHost.Lines("tap UIShipHangarAdv.ButtonAct_EditName", "type ABCDEFGHIJKLMNOPQRSTUVWXYZ", "wait 0.1");
             Assert.Equal("ABCDEFGHIJKLMNOPQRST", ship.shipUName);
+            GameHost.Lines("tap MenuShipHangarAdv.Close", "wait 1.5");
+
+            // The saved name is the cut one, not the 26 letters that were typed.
+            GameHost.Boot(data);
+            Assert.Equal("ABCDEFGHIJKLMNOPQRST", StarShipData.dict[ship.shipUId].shipUName);
+        }
+
+        [Fact]
+        public void J16_AClearedNameStaysClearedAfterARestartAndTheHangarShowsTheDefaultName()
+        {
+            string data = GameHost.Boot();
+            OpenHangarWithShips("s-laser-01");
+            string defaultName = Localization.Get(ConstData<StarShipConst>.dict["s-laser-01"].shipDefaultName);
+            // Nova is saved and read back first, so that the clearing has a saved name to replace.
+            GameHost.Lines("tap UIShipHangarAdv.ButtonAct_EditName", "type Nova", "wait 0.1");
+            GameHost.Lines("tap MenuShipHangarAdv.Close", "wait 1.5");
+
+            GameHost.Boot(data);
+            Assert.Equal("Nova", ShowHangar().shipUName);
+            GameHost.Lines("tap UIShipHangarAdv.ButtonAct_EditName", "type", "wait 0.1");
+            GameHost.Lines("tap MenuShipHangarAdv.Close", "wait 1.5");
+
+            GameHost.Boot(data);
+            Assert.Equal("", ShowHangar().shipUName);
+            string shown = GameHost.Lines("screen");
+            Assert.Contains(defaultName, shown);
+            Assert.DoesNotContain("Nova", shown);
         }
 
         [Fact]
@@ -100,6 +134,12 @@
         static void OpenFormation(params string[] shipIds)
         {
             DataClass.Instance.PlayerGetRewardShip(shipIds);
+            ShowFormation();
+        }
+
+        /// <summary>Opens the formation screen on the ships the player already owns.</summary>
+        static void ShowFormation()
+        {
             GameHost.Lines("open MenuFormation", "tap UIShipAssignList.Init", "wait 0.3");
         }
 
@@ -145,6 +185,32 @@
             GameHost.Lines("tap UIFormation.SelectShipByID " + User.shipList[1].shipUId, "tap UIFormation.ButtonAct_RemoveShip");
             Assert.Equal(IntVector2.noPoint, User.shipList[1].formationPos[0]);
             Assert.Equal(limit - 1, User.GetFormationShipNum(0));
+        }
+
+        [Fact]
+        public void J17_AShipRemovedFromASavedFleetStaysOutAfterARestartAndTheOtherKeepsItsSeat()
+        {
+            string data = GameHost.Boot();
+            OpenFormation("s-laser-01", "s-laser-02");
+            string keptId = User.shipList[0].shipUId, removedId = User.shipList[1].shipUId;
+            foreach (string id in new[] { keptId, removedId })
+                GameHost.Lines("tap UIFormation.SelectShipByID " + id, "tap UIShipAssignList.ButtonAct_AssignShip");
+            GameHost.Lines("tap MenuAnim.Close", "wait 1.5");
+
+            // Both ships are in the saved fleet before one is removed: a ship that was never saved
+            // with a seat would prove nothing about the removal.
+            GameHost.Boot(data);
+            Assert.Equal(2, User.GetFormationShipNum(0));
+            ShowFormation();
+            GameHost.Lines("tap UIFormation.SelectShipByID " + removedId, "tap UIFormation.ButtonAct_RemoveShip");
+            var seat = StarShipData.dict[keptId].formationPos[0];
+            Assert.NotEqual(IntVector2.noPoint, seat);
+            GameHost.Lines("tap MenuAnim.Close", "wait 1.5");
+
+            GameHost.Boot(data);
+            Assert.Equal(1, User.GetFormationShipNum(0));
+            Assert.Equal(IntVector2.noPoint, StarShipData.dict[removedId].formationPos[0]);
+            Assert.Equal(seat, StarShipData.dict[keptId].formationPos[0]);
         }
 
         /// <summary>A ship in the hangar, two laser parts in stock and a crew member on standby.</summary>
@@ -254,6 +320,40 @@
             Assert.Equal(mineral, User.mineral.Val);
         }
 
+        [Fact]
+        public void J18_ASwappedPartAndADismissedCrewMemberStayOffTheShipAfterARestart()
+        {
+            string data = GameHost.Boot();
+            string shipId = HangarWithPartsAndCrew().shipUId;
+            string crewId = User.crewList[0].crewUId;
+            GameHost.Lines("tap MenuShipHangarAdv.SwitchState partsAssign", "wait 0.5", "tap UIShipHangarAdv.AssignParts 0 p-laser-01",
+                "tap MenuShipHangarAdv.SwitchState crewAssign", "wait 0.5", "tap UIShipHangarAdv.AssignCrew 0 " + crewId);
+            GameHost.Lines("tap MenuShipHangarAdv.Close", "wait 1.5");
+
+            // The laser and the crew member are saved aboard, one laser is left in stock.
+            GameHost.Boot(data);
+            Assert.Equal("p-laser-01", StarShipData.dict[shipId].weaponList[0]);
+            Assert.Equal(1, User.GetItemCount("p-laser-01"));
+            Assert.Equal(CrewState.OnBoard, CrewData.dict[crewId].state);
+
+            User.unlockedItemList.Add("p-laser-02");
+            User.itemCountDict["p-laser-02"] = 1;
+            ShowHangar();
+            GameHost.Lines("tap MenuShipHangarAdv.SwitchState partsAssign", "wait 0.5", "tap UIShipHangarAdv.AssignParts 0 p-laser-02",
+                "tap MenuShipHangarAdv.SwitchState crewAssign", "wait 0.5", "tap UIShipHangarAdv.DismissCrew 0");
+            GameHost.Lines("tap MenuShipHangarAdv.Close", "wait 1.5");
+
+            // The swapped laser is back in stock, and ship and crew member no longer point at each
+            // other.
+            GameHost.Boot(data);
+            Assert.Equal("p-laser-02", StarShipData.dict[shipId].weaponList[0]);
+            Assert.Equal(2, User.GetItemCount("p-laser-01"));
+            Assert.Equal(0, User.GetItemCount("p-laser-02"));
+            Assert.Equal("", StarShipData.dict[shipId].crewList[0]);
+            Assert.Equal(CrewState.Standby, CrewData.dict[crewId].state);
+            Assert.Equal("", CrewData.dict[crewId].onBoardUId);
+        }
+
         /// <summary>The part build screen on the detail of an unlocked part.</summary>
         static void OpenPartDetail(string partId)
         {
